Geometry records carry a revision, but none of the ways to build one from an object ID and measurements accepts it. Anyone recording a remeasured object has to create the record, then remember to set the revision separately, working out the next number by hand. If that is forgotten, the record silently keeps the default. It should be possible to state the revision when creating a record, to obtain the follow-up record for an object from its current one, and to tell which of two records for the same object is newer. Existing ways of creating records must behave as they do today.

Revision is a full column of this record. Init registers it as an Int attribute, and there is a public property that reads and writes it. The constructors that build a record from an object ID treat it as an afterthought, though. The short one sets only ObjectID. The long one takes nine measurements, and its own comment admits that Revision is not a parameter and keeps the attribute's default. So the value that tells one measurement of an object from a later one is something a caller cannot supply through either of these constructors.

The cause is simply that the constructors do not cover the whole schema. The property setter offers a way round it, so nothing is impossible today, but it relies on a second statement after construction. Leaving that statement out raises no complaint in these constructors: the record looks complete, with a fresh AttribGeometryID and all its measurements, and only its revision is wrong.

I want overloads that take the revision as their last argument, one beside the short constructor and one beside the long one. Each chains to its existing counterpart and then assigns Revision. That way the list of measurement assignments stays in one place, and the difference between the two originals carries over: the long form still generates a key with Guid.NewGuid, the short form still does not.

I considered putting the revision into the existing signatures, perhaps as an optional parameter. That would either break callers or force me to pick a number for everyone who does not pass one. The current behaviour is whatever the attribute starts with, probably zero, but that is decided in CDbAttrib and not here. Separate overloads let the old constructors go on leaving the attribute untouched, so I never need to name that default.

Overload resolution deserves a thought, because there is already a constructor taking a database, a DataRow and a bool. The new three-argument form takes a database, a Guid and an int. A Guid is a value type and cannot be null, and a bool does not convert to an int, so a call that reaches the DataRow constructor today still does. The long form has twelve parameters where the present one has eleven, so the argument count alone separates them.

Stating the number is only half of what a caller needs when an object is measured again. The usual step is to take the current record and produce its follower, so I add CreateNextRevision on the record itself. It takes the new measurements, passes on its own ObjectID and uses Revision plus one. Since it goes through the long constructor, the follower gets its own AttribGeometryID and cannot collide with its predecessor's key. The predecessor is only read, never altered.

I deliberately make that method ask for all nine measurements and do not let it carry the old ones over. TransportHeight and BottomCover are registered with true as the last argument, which probably means they may be empty. Reading an empty one through its Double accessor and writing it back could turn a missing value into a number. Asking for the values avoids that, and it fits the case, since a new revision exists because something was measured anew. The method takes the database as a parameter, in keeping with the constructors, and leaves saving to the caller.

The third piece is the comparison. Comparing Revision numbers alone is misleading if the two records belong to different objects, because each object presumably counts for itself. IsNewerThan therefore requires equal ObjectIDs and a strictly greater Revision. Two records with the same revision are not newer than each other in either direction, and records of different objects always answer false. That also means a false answer does not prove the other record is newer, so the comment spells out the case of different objects.

Take an object whose current record has Revision 3 and Length 2.0, and which is now measured at 2.5. Under the present code, the eleven-argument constructor yields a record with Length 2.5, a new key and the default Revision, and the caller must then assign 4. With the change, calling CreateNextRevision on the old record with 2.5 as the length yields the same ObjectID, a new key, Length 2.5 and Revision 4 at once. Asking the new record whether it is newer than the old one gives true, and the reverse question gives false.

On the short side, constructing with an object ID and 7 gives a record whose ObjectID and Revision are set and whose AttribGeometryID is still not generated. That matches the existing short form, and its comment should say so plainly. At the other extreme, an int revision at its maximum would wrap in ordinary unchecked arithmetic, but a count of remeasurements does not get there, so I leave the addition plain.

Several comments become false and need correcting along with the code. The short constructor's remark speaks of one full constructor, the long one's says that Revision is not a parameter, and the one in Init says that neither constructor assigns the column. The class summary should also mention that one object may have several records told apart by revision. The column registration itself stays as it is, so the table layout is unaffected.

Tests should pin down that the old constructors leave Revision equal to that of an empty record, that both new overloads store the number given, and that a follower has the same ObjectID, a different key and a revision one higher while its source is unchanged. The comparison needs the newer, older, equal and different-object cases. One thing still has to be checked elsewhere: CElement reads its Length, Width and the rest from a single AttribGeometry, so whoever starts saving several revisions should confirm which row it loads.

@@ -6,7 +6,9 @@
 namespace Dormebex.Talrinix.Logistics.DbCore {
 
 	/// <summary>
-	/// Eine geometrische Eigenschaft eines Objektes
+	/// Eine geometrische Eigenschaft eines Objektes.
+	/// Zu einem Objekt kann es mehrere Datensätze geben, die sich durch ihre Revision
+	/// unterscheiden. Der Datensatz mit der höchsten Revision ist der neueste.
 	/// </summary>
 	public class CAttribGeometry : CDbTable {
 		/// <summary>
@@ -67,18 +69,32 @@
 		public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int=value; } }
 
 		/// <summary>
+		/// Prüft, ob dieser Datensatz eine neuere Revision desselben Objektes ist.
+		/// Datensätze verschiedener Objekte sind nicht vergleichbar und liefern immer false.
+		/// </summary>
+		/// <param name="geometry">Datensatz, mit dem verglichen wird</param>
+		/// <returns>true bei gleicher ObjectID und höherer Revision, sonst false</returns>
+		public bool IsNewerThan(CAttribGeometry geometry) {
+			return ObjectID==geometry.ObjectID && Revision>geometry.Revision;
+		}
+
+		/// <summary>
 		/// Creates a record with no database and no attribute values set.
 		/// </summary>
 		public CAttribGeometry() : base() {}
 		
 		/// <summary>
-		/// Sets only ObjectID. Unlike the full constructor, no AttribGeometryID is generated here.
+		/// Sets only ObjectID. Unlike the full constructors, no AttribGeometryID is generated here.
 		/// </summary>
 		public CAttribGeometry(CDatabase Database,Guid ObjectID) : base(Database) { GetAttrib("ObjectID").Guid=ObjectID; }
 		/// <summary>
+		/// Sets only ObjectID and Revision. No AttribGeometryID is generated here either.
+		/// </summary>
+		public CAttribGeometry(CDatabase Database,Guid ObjectID,int revision) : this(Database,ObjectID) { GetAttrib("Revision").Int=revision; }
+		/// <summary>
 		/// Generates a fresh AttribGeometryID with Guid.NewGuid, so every call yields a distinct
-		/// key even for the same ObjectID. Revision is not a parameter and keeps the attribute's
-		/// default.
+		/// key even for the same ObjectID. Revision keeps the attribute's default. Use the
+		/// overload with a revision to set it.
 		/// </summary>
 		public CAttribGeometry(CDatabase Database,Guid ObjectID,double length,double width,double height,double weight,double volume,double area,double thickness,double transportheight,double bottomcover) : base(Database) {
 			GetAttrib("AttribGeometryID").Guid=Guid.NewGuid();
@@ -92,6 +108,45 @@
 			GetAttrib("Thickness").Double=thickness;
 			GetAttrib("TransportHeight").Double=transportheight;
 			GetAttrib("BottomCover").Double=bottomcover;
+		}
+		/// <summary>
+		/// Sets all measurements and the Revision. A fresh AttribGeometryID is generated as in
+		/// the constructor without a revision.
+		/// </summary>
+		/// <param name="Database">Datenbankverbindung</param>
+		/// <param name="ObjectID">ID des zugeh. Objektes</param>
+		/// <param name="length">Länge</param>
+		/// <param name="width">Breite</param>
+		/// <param name="height">Höhe</param>
+		/// <param name="weight">Gewicht</param>
+		/// <param name="volume">Volumen</param>
+		/// <param name="area">Fläche</param>
+		/// <param name="thickness">Stärke</param>
+		/// <param name="transportheight">Höhe im Transportstatus</param>
+		/// <param name="bottomcover">Wert BottomCover</param>
+		/// <param name="revision">Geometrie-Revision</param>
+		public CAttribGeometry(CDatabase Database,Guid ObjectID,double length,double width,double height,double weight,double volume,double area,double thickness,double transportheight,double bottomcover,int revision) : this(Database,ObjectID,length,width,height,weight,volume,area,thickness,transportheight,bottomcover) {
+			GetAttrib("Revision").Int=revision;
+		}
+
+		/// <summary>
+		/// Creates the record that follows this one: same ObjectID, new measurements and a
+		/// Revision that is one higher. The new record gets its own AttribGeometryID. This record
+		/// is left unchanged, and saving the new one remains with the caller.
+		/// </summary>
+		/// <param name="Database">Datenbankverbindung</param>
+		/// <param name="length">Länge</param>
+		/// <param name="width">Breite</param>
+		/// <param name="height">Höhe</param>
+		/// <param name="weight">Gewicht</param>
+		/// <param name="volume">Volumen</param>
+		/// <param name="area">Fläche</param>
+		/// <param name="thickness">Stärke</param>
+		/// <param name="transportheight">Höhe im Transportstatus</param>
+		/// <param name="bottomcover">Wert BottomCover</param>
+		/// <returns>Neuer Datensatz mit der nächsten Revision</returns>
+		public CAttribGeometry CreateNextRevision(CDatabase Database,double length,double width,double height,double weight,double volume,double area,double thickness,double transportheight,double bottomcover) {
+			return new CAttribGeometry(Database,ObjectID,length,width,height,weight,volume,area,thickness,transportheight,bottomcover,Revision+1);
 		}
 
 		/// <summary>
@@ -117,7 +172,8 @@
 			// column in this table passes false.
 			AddAttrib(new CDbAttrib("TransportHeight",SqlDbType.Float,CDbAttrib.ATTRIB,true));
 			AddAttrib(new CDbAttrib("BottomCover",SqlDbType.Float,CDbAttrib.ATTRIB,true));
-            // Revision is registered here even though neither constructor assigns it.
+            // Of the constructors that take an ObjectID, only those with a revision argument
+            // assign this column. The others leave it at the attribute's default.
             AddAttrib(new CDbAttrib("Revision",SqlDbType.Int,CDbAttrib.ATTRIB,false));
 		}
 	}	// class Geometry
